Loading more preview rows gives no sign that anything is happening. The command can be triggered again while a load is still running, which starts a second load on the same preview. If a load fails, the user never learns of it.

The view model should expose whether more rows are currently being loaded, so the view can show progress. The command should be available only when a preview has rows left and no load is running. A failed load should be reported like other data-source errors, unless the preview has been replaced meanwhile, and the user should be able to retry.

Loading more rows is a fire-and-forget operation today. `OnLoadMoreData` checks that `dataPreviewProvider` is not null, calls `Load()`, and attaches a continuation that raises the change notification for `HasMoreData`. Nothing records that a load has begun, so neither the view nor the method itself can tell an idle preview from a busy one.

The continuation also takes the finished task as `t` and never looks at it. It runs whether the task succeeded or failed, and in both cases does the same thing. If `Load()` fails after two seconds because the file has become unreadable, the user sees the grid stay as it is and a button that seems to do nothing. The exception sits in the task, unobserved.

The command itself is built from `OnLoadMoreData` alone, without a condition, so it is always executable. That covers three cases where it should not be: no preview at all, where the null check makes it a silent no-op; a preview whose `IsLoaded` is already true, where `Load()` is called again for no benefit; and a preview with a load in flight, where a second `Load()` starts alongside the first. I can't assume the provider tolerates overlapping loads, and it is probably not written for them, so the view model that issues the calls is the right place to serialise them.

I want one piece of observable state, `IsLoadingMoreData`, and one predicate, `CanLoadMoreData`, which is `HasMoreData` and not loading. The command gets the predicate as its condition. For that the field has to be typed as `DelegateCommand` rather than `ICommand`, because I need `RaiseCanExecuteChanged`. The public `LoadMoreDataCommand` property can go on returning `ICommand`, so bindings are unaffected.

I considered folding the busy flag into `HasMoreData`, so that it turns false during a load. That would need no new property, but it would be a lie: rows are still outstanding, and a view that hides its button on `HasMoreData` would make it vanish and reappear. Keeping the two apart lets the view choose between a spinner and a disabled button, and `HasMoreData` keeps its exact meaning.

For the load itself I prefer `await` to growing the continuation. With `ContinueWith` I would have to inspect `t.Exception` and unwrap an `AggregateException`, and an exception thrown directly by `Load()` before it returns a task would still escape. A try block around `await provider.Load()` catches both, and gives me the original exception to hand to `OnDataSourceError`. Execution resumes on the captured context, just as the explicit scheduler arranges now, so notifications still arrive on the UI thread when the command is run from there.

The delicate case is a preview that changes while a load is running. Say provider A is loading and the user picks another source, giving provider B. The busy flag describes A, so it has to be reset when the provider is swapped, otherwise B would start out disabled. Conversely, when A's load finally ends, it must not touch B's state: if B is loading by then, A's completion would clear the flag too early. So I keep the provider in a local and compare it with the current one after the wait, returning if they differ. This also drops an error from a preview the user has already left, which would only confuse them. It does assume each preview gets its own provider instance, which is probably so but worth checking against the data sources.

Order matters at the end of a load as well. Showing the error probably opens a dialog that blocks until it is dismissed, and I don't want the view to display a running load behind it. So the exception is held in a variable, the flag is cleared and the notifications are raised, and only then is the error reported. Because a failed load leaves the same provider in place, the command becomes available again whenever `IsLoaded` is still false, and a retry needs nothing further.

Command availability now depends on `HasMoreData`, so every point that announces a change to it has to requery the command too. There are two such points, the provider setter and the end of a load. I put both notifications into a small helper, `RaiseHasMoreDataChanged`, and the comment on `HasMoreData` should send future code there instead of asking it to raise the property by hand. The busy setter requeries the command separately, because the start of a load changes availability without changing `HasMoreData`.

To put values on it: take a provider with `IsLoaded` false and execute the command twice before the first load completes. At present `Load()` is called twice. With the new condition, the first call sets `IsLoadingMoreData` to true, `CanExecute` returns false, and the second execution returns at the guard, so `Load()` is called once. I keep the guard inside the method as well as on the command, since a direct `Execute` call may not consult the condition.

For the failing case, let `Load()` return a task faulted with an `IOException` while `IsLoaded` stays false. Now, the only effect is a notification for `HasMoreData`, which is still true. Afterwards, the flag goes from true back to false, the same notification is raised, `OnDataSourceError` receives that `IOException` itself, and the command can run again. One consequence I accept is that a cancelled load of the current preview is reported too, since awaiting it throws; today it passes silently like any other failure.

Tests should use a fake provider whose load is completed by hand through a `TaskCompletionSource`. They should pin down the flag and `CanExecute` before, during and after a load, a single `Load()` call for two executions, an error raised once on failure with the command usable afterwards, and a fully loaded provider leaving the command disabled. The most valuable one swaps the preview mid-load: the new preview must be loadable at once, and the late end of the old load, successful or not, must change nothing and report nothing.

@@ -6,6 +6,8 @@
  * callback carried in the event. It holds the current `DataRequest` and preview provider.
  * `OnRequestChanged`, `BeforeFinishInteraction` and `CanFinishInteraction` are passed on to every
  * request-aware child view model in the data-source management region.
+ * While more preview rows are being loaded, `IsLoadingMoreData` is true and the load command is
+ * disabled. A failed load is reported like any other data-source error.
  */
 using System;
 using System.Collections;
@@ -40,7 +42,8 @@
 
         private DataRequest request;
         private DataView data;
-        private ICommand loadMoreDataCommand;
+        private bool isLoadingMoreData;
+        private readonly DelegateCommand loadMoreDataCommand;
 
         private ILoggerFacade logger;
         private IEventAggregator eventAggregator;
@@ -54,7 +57,7 @@
         /// </summary>
         public DataSourceManagementViewModel(ILoggerFacade logger, IEventAggregator eventAggregator, IRegionManager regionManager)
         {
-            this.loadMoreDataCommand = new DelegateCommand(OnLoadMoreData);
+            this.loadMoreDataCommand = new DelegateCommand(OnLoadMoreData, CanLoadMoreData);
             this.errorNotificationRequest = new InteractionRequest<Notification>();
             this.confirmDeletionRequest = new InteractionRequest<IConfirmation>();
             this.dataSourceCreationRequest = new InteractionRequest<DataSourceOptionsInteraction>();
@@ -102,8 +105,22 @@
         public bool HasMoreData
         {
             // This is computed rather than stored. Anything that replaces or loads the provider
-            // must raise its change notification itself.
+            // must call `RaiseHasMoreDataChanged` itself.
             get { return this.dataPreviewProvider != null && !this.dataPreviewProvider.IsLoaded; }
+        }
+
+        /// <summary>
+        /// True while more rows are being loaded into the current preview. `HasMoreData` keeps its
+        /// value during that time, so the view can tell "busy" from "nothing left to load".
+        /// </summary>
+        public bool IsLoadingMoreData
+        {
+            get { return this.isLoadingMoreData; }
+            private set
+            {
+                if (this.SetProperty(ref this.isLoadingMoreData, value))
+                    this.loadMoreDataCommand.RaiseCanExecuteChanged();
+            }
         }
 
         public DataView Data
@@ -127,7 +144,10 @@
                 // through the setter above.
                 this.Data = value == null ? null : value.DataView;
 
-                RaisePropertyChanged(nameof(this.HasMoreData));
+                // A load that is still running belongs to the previous provider and must not block
+                // the new one.
+                this.IsLoadingMoreData = false;
+                RaiseHasMoreDataChanged();
             }
         }
 
@@ -306,14 +326,46 @@
             this.dataSourceCreationRequest.Raise(request, res => OnShowDataSourcePreview(request.DataSource));
         }
 
-        private void OnLoadMoreData()
-        {
-            if (this.dataPreviewProvider == null) return;
-
-            // After `Load` completes, `HasMoreData` is raised on the captured context, because the
-            // provider's `IsLoaded` may have changed.
-            this.dataPreviewProvider.Load().ContinueWith(t => RaisePropertyChanged(nameof(HasMoreData)),
-                TaskScheduler.FromCurrentSynchronizationContext());
+        private bool CanLoadMoreData() => this.HasMoreData && !this.IsLoadingMoreData;
+
+        /// <summary>
+        /// The load command depends on `HasMoreData`, so both are always announced together.
+        /// </summary>
+        private void RaiseHasMoreDataChanged()
+        {
+            RaisePropertyChanged(nameof(HasMoreData));
+            this.loadMoreDataCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Only one load runs at a time for a preview. If the preview is replaced while its load is
+        /// running, the outcome of that load is ignored, including any error.
+        /// </summary>
+        private async void OnLoadMoreData()
+        {
+            if (!CanLoadMoreData()) return;
+
+            var provider = this.dataPreviewProvider;
+            Exception error = null;
+
+            this.IsLoadingMoreData = true;
+            try
+            {
+                await provider.Load();
+            }
+            catch (Exception e)
+            {
+                error = e;
+            }
+
+            if (!ReferenceEquals(provider, this.dataPreviewProvider)) return;
+
+            // The state is updated before the error is shown, so the view does not look busy
+            // behind the dialog. The provider's `IsLoaded` may have changed as well.
+            this.IsLoadingMoreData = false;
+            RaiseHasMoreDataChanged();
+
+            if (error != null) OnDataSourceError(error);
         }
 
     }
